The money leaderboard in the character window only works for one exact shape of ranking data. It assumes ten already-sorted rivals and treats whatever sits at position 10 as the player. Any other count either fails while the window is built or shows the wrong row. Past a fixed money amount, the last row is never filled. A rival with the same name as the player is also highlighted.

The board should sort every entry richest first and fill every row it has, leaving unused rows blank. It should always show the player, in the last row if they rank below the visible leaders. Only the player's own entry should be highlighted.

GetStart turns Rank.S.rank.RoleRank into RoleRank entries in the order the array gives them and appends the player last. Role2 then patches in the player's position. It walks Rolerank, finds the first entry whose Money is below Main.Money, and calls Rolerank.Insert(i, Rolerank[10]). After that it fills the role2 panel with 11 name/money pairs when Main.Money is below 1000000, and 10 pairs otherwise. The existing comment admits the list grows by one and the original entry remains.

Everything rests on two unstated assumptions. The source array must hold exactly ten rivals, so that index 10 is the player. Those rivals must already be in descending order, so that "first entry with less money" is the right insertion point.

Both assumptions break easily. With fewer than ten rivals, Rolerank[10] throws as soon as the player out-earns anyone, and the display loop throws anyway because it reads up to index 10. With more than ten rivals, index 10 is a rival, so a rival gets duplicated into the board and the player sits past the last visible row. If the rivals are not sorted, the player lands somewhere arbitrary and the rest of the board is out of order.

Concrete case: ten rivals at 90000, 80000 and so on down to 10000, and a player with 55000. Today the loop stops at index 4 (50000) and inserts the player there. The board has twelve entries, the last being the duplicate player. Rows 0 to 10 show correctly with the player in row 4, because the duplicate is never reached. This is the one case the code was written for.

Now the same rivals with a player at 2000000. The insert goes to index 0. Because Main.Money is not below 1000000, only slots 1 to 20 are written. The eleventh row keeps whatever text the prefab had. The 1000000 threshold is a guess at "the player is surely on top by now." It has nothing to do with how many rows the panel holds.

Highlighting is by name: any entry whose Name equals Role.Name is wrapped in the red colour tag. A rival who happens to share the player's name is coloured as the player.

I want the board to be a plain sorted list. I will add an IsPlayer flag to RoleRank and set it only on the entry GetStart builds from Role.Name and Main.Money. RoleRank is a serializable data class, so an extra bool field is compatible with anything that already creates or reads it. The flag identifies the player by identity rather than by position or name. Then GetStart sorts Rolerank richest first before returning.

For sorting I will write a small insertion sort rather than List.Sort. List.Sort is not stable, and I want ties to behave as they do today. Today the player is inserted only when strictly richer than an entry, so a player tied with a rival stays below that rival. A stable sort that moves an entry up only past strictly smaller Money gives exactly that, because the player starts last. It also keeps the relative order of tied rivals from the source data. The list is around eleven entries, so cost is irrelevant, and the loop style matches the rest of the file. I considered OrderByDescending, which is stable too, but it needs a new import for a few lines of work.

Role2 then stops mutating the list. It reads the panel's transforms once. It takes the row count as the smaller of 11 and (t.Length - 1) / 2, since index 0 is role2's own transform and the slots after it alternate name and money. It also locates the player's index. If the player falls inside the visible rows, the rows show the top entries in order. If the player ranks lower, the first rows - 1 rows show the leaders and the last row shows the player's own entry, so the player always sees their standing. Rows beyond the data, when there are fewer entries than slots, are set to empty strings instead of throwing. One helper writes a row: the name slot at row * 2 + 1, the money slot at row * 2 + 2 through Event.S.NumShow, and the colour tag only when IsPlayer is set.

Rerunning the examples under the new code. With the ten rivals and a 55000 player, the sorted list is the same eleven entries in the same order as today, with the player at index 4. All eleven rows are filled, so the output is unchanged. With a 2000000 player, the player is index 0 and all eleven rows are written. The eleventh row now shows the 10000 rival instead of stale prefab text. With fifteen rivals and a player earning 5000, the player is index 15. Rows 0 to 9 show the ten richest rivals and row 10 shows the highlighted player. Today that same input would show the first eleven entries in source order and hide the player.

Two differences are visible outside the panel. The 1000000 cutoff disappears, so rich players now get a full eleventh row. Rolerank, a public field, now holds the sorted list without duplicates after CreatWin, rather than the insertion-order list with one extra copy. Nothing else in the program appears to read Rolerank; other code probably only adds the component and relies on the public RoleRank string array on the rank manager, which I leave as is. The Name and Money arrays and the Rank data format also stay as they are. Pingji, Mingqi, Dai and Role1 are outside this work.

Some comments have to change with the code. The header says GetStart appends the player last, which is still true, but it should also say the list is then sorted. The comments about inserting index 10 and about the 1000000 branch describe behaviour that no longer exists, so they go, replaced by a comment on the slot layout.

Edge cases. If the panel has fewer than 22 child transforms, rows shrinks accordingly. Zero slots means the loop never runs. FindPlayer returns -1 only if no entry is flagged, which GetStart rules out; even then, -1 is never at or past rows, so the board shows the top entries. GetStart still parses money with int.Parse and still steps by two. An odd-length source array remains the data's responsibility, as it is today.

A test should pin several things down. Unsorted rival data must come out descending. A player tied with a rival must sit below that rival. A player outside the top rows must appear in the last row with the colour tag. A rival named like the player must stay uncoloured. With only a handful of rivals, the trailing rows must be blank and nothing may throw.

@@ -1,8 +1,9 @@
 /*
  * Builds a character-profile window: a prose summary of the player plus a money leaderboard.
  * CreatWin first runs GetStart, which unpacks Rank.S.rank.RoleRank (alternating name and money
- * strings) into RoleRank entries and appends the player last. It then instantiates the window
- * under Canvas and fills its role1 and role2 children. Role1 turns numeric values into rating
+ * strings) into RoleRank entries, appends the player last (flagged with IsPlayer) and sorts the
+ * list richest first. It then instantiates the window under Canvas and fills its role1 and role2
+ * children; role2 always shows the player, in the last row if TA ranks below the leaders. Role1 turns numeric values into rating
  * words through Pingji and Mingqi and picks the highest-earning finished book through Dai.
  */
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 {
     public string Name;
     public int Money;
+    public bool IsPlayer;
 }
 public class RoleMessage : MonoBehaviour
 {
@@ -24,6 +26,9 @@
 
     public int[] Money;
 
+    // Number of name and money rows the role2 panel is laid out for.
+    const int RankRows = 11;
+
     void GetStart()
     {
         Rolerank = new List<RoleRank>();
@@ -39,7 +44,26 @@
         RoleRank rrds = new RoleRank();
         rrds.Name = Role.Name;
         rrds.Money = Main.Money;
+        rrds.IsPlayer = true;
         Rolerank.Add(rrds);
+        SortRank();
+    }
+
+    void SortRank()
+    {
+        // Insertion sort, richest first. An entry only moves above entries that earn strictly
+        // less, so ties keep their order and the player stays below others with the same money.
+        for (int i = 1; i < Rolerank.Count; i++)
+        {
+            RoleRank current = Rolerank[i];
+            int j = i - 1;
+            while (j >= 0 && Rolerank[j].Money < current.Money)
+            {
+                Rolerank[j + 1] = Rolerank[j];
+                j--;
+            }
+            Rolerank[j + 1] = current;
+        }
     }
 
     public void CreatWin()
@@ -179,64 +203,60 @@
     }
     public void Role2()
     {
-        for(int i = 0; i < Rolerank.Count; i++)
-        {
-            if(Main.Money>Rolerank[i].Money)
-            {
-                // Inserts the entry at index 10 before the first entry with less money than the
-                // player, then stops; the list grows by one and the original entry remains.
-                Rolerank.Insert(i, Rolerank[10]);
-                break;
-            }
-        }
         Transform[] t = GameObject.Find("role2").GetComponentsInChildren<Transform>();
 
-        // Below 1000000 the panel fills 11 name and money pairs, otherwise 10.
-        if (Main.Money < 1000000)
-        {
-            for (int i = 1; i < 23; i++)
-            {
-                if (i % 2 != 0)
-                {
-
-                    // Odd slots hold names: slot 1 shows entry 0, slot 3 entry 1, and so on, with
-                    // the player's own name wrapped in a color tag.
-                    t[i].GetComponent<Text>().text = Rolerank[(i - 1) / 2].Name;
-
-                    if (Rolerank[(i - 1) / 2].Name == Role.Name)
-                    {
-                        t[i].GetComponent<Text>().text = "<color=#D22F2F>" + Role.Name + "</color>";
-                    }
-
-                }
-                else
-                {
-                    // Even slots hold money: slot 2 is entry (2 - 2) / 2 = 0, matching the name in
-                    // slot 1.
-                    t[i].GetComponent<Text>().text = Event.S.NumShow(Rolerank[(i - 2) / 2].Money);
-                }
-            }
-        }
-        else
-        {
-            for (int i = 1; i < 21; i++)
-            {
-                if (i % 2 != 0)
-                {
-                    t[i].GetComponent<Text>().text = Rolerank[(i - 1) / 2].Name;
-
-                    if (Rolerank[(i - 1) / 2].Name == Role.Name)
-                    {
-                        t[i].GetComponent<Text>().text = "<color=#D22F2F>" + Role.Name + "</color>";
-                    }
-                }
-                else
-                {
-                    t[i].GetComponent<Text>().text = Event.S.NumShow(Rolerank[(i - 2) / 2].Money);
-                }
-            }
-        }
-
+        // Index 0 is role2's own transform; after it the slots alternate name and money.
+        int rows = Mathf.Min(RankRows, (t.Length - 1) / 2);
+        int player = FindPlayer();
+
+        // Leaders fill the rows in sorted order. When the player ranks below them, the last row
+        // is kept for the player so TA always sees where TA stands.
+        int shown = rows;
+        if (player >= rows)
+        {
+            shown = rows - 1;
+        }
+
+        for (int row = 0; row < rows; row++)
+        {
+            if (row < shown && row < Rolerank.Count)
+            {
+                SetRow(t, row, Rolerank[row]);
+            }
+            else if (row == shown && player >= rows)
+            {
+                SetRow(t, row, Rolerank[player]);
+            }
+            else
+            {
+                t[row * 2 + 1].GetComponent<Text>().text = "";
+                t[row * 2 + 2].GetComponent<Text>().text = "";
+            }
+        }
+    }
+
+    int FindPlayer()
+    {
+        for (int i = 0; i < Rolerank.Count; i++)
+        {
+            if (Rolerank[i].IsPlayer)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    void SetRow(Transform[] t, int row, RoleRank entry)
+    {
+        // The odd slot holds the name, the following even slot the money of the same entry;
+        // only the player's own entry is wrapped in a color tag.
+        t[row * 2 + 1].GetComponent<Text>().text = entry.Name;
+        if (entry.IsPlayer)
+        {
+            t[row * 2 + 1].GetComponent<Text>().text = "<color=#D22F2F>" + entry.Name + "</color>";
+        }
+        t[row * 2 + 2].GetComponent<Text>().text = Event.S.NumShow(entry.Money);
     }
 
 
